The value lists behind the parameter-values view and the auto-color command treat displayed values that differ only in letter case as separate values. A parameter filled in as "Concrete" on some elements and "concrete" on others shows up as two entries, gets two colours, and uses up two of the limited value slots. That is usually just inconsistent typing. Users want an opt-in way to have such values counted and coloured as one. The current behaviour must stay the default, so existing callers and tests see exactly what they see today.

Both `GetParameterValues` and `GetColorGroups` bucket elements by the live displayed value of one parameter. The bucket dictionaries are built with `StringComparer.Ordinal`, and the comment above `counts` says so directly: display values that differ only in case are counted separately. For `GetColorGroups` the effect is the same. Every distinct ordinal string gets its own `ColorValueGroup` and so its own colour. Both methods also cap what they return at `ValueLimit`, which is 200, while `Distinct` reports the full count. Case variants therefore inflate `Distinct` and can push real values past the cap.

Here is a concrete case. Take four walls whose instance comment reads "Concrete", "Concrete", "concrete" and "Steel". Today `GetParameterValues` produces three buckets: Concrete:2, concrete:1 and Steel:1. The sort orders by count descending, then by value ignoring case. The result is Concrete, concrete, Steel, with `Distinct` equal to 3. `GetColorGroups` yields three groups and three colours. When the option is on, the same input gives Concrete:3 and Steel:1, with `Distinct` equal to 2. The colour command then paints three walls one colour and one wall another.

The fix belongs at the comparer. Both methods already choose their comparer in one place, the dictionary constructor, so switching it to `StringComparer.OrdinalIgnoreCase` on request merges the buckets. No counting or grouping logic has to change. I add a small private helper, `ValueComparer(bool ignoreCase)`, so the choice is written once and documented once instead of appearing twice as a ternary. Both public methods get a trailing optional parameter, `bool ignoreCase = false`. Existing calls pass four positional arguments, both in the panel session and in the tests. Those calls still compile and still get ordinal bucketing, which the task requires.

I consider the alternative of normalising the value itself, for example by lower-casing it before use as a key. That would change what the user sees: "Concrete" would show as "concrete". It also raises culture questions that `OrdinalIgnoreCase` avoids. Using a comparer keeps the original spelling in the output, and the only open question becomes which spelling represents the merged bucket.

That question has a simple, deterministic answer that follows from how the code already writes to the dictionaries. In `GetParameterValues` the update is `counts.TryGetValue(value, out var count); counts[value] = count + 1;`. With a case-insensitive comparer, the indexer assignment on an existing key only overwrites the count and keeps the stored key, so the first spelling met in cache order remains the bucket's `Value`. In `GetColorGroups`, a new `ColorValueGroup` is created with `Value = value` only when `TryGetValue` misses. Later spellings therefore join that group without renaming it. I state this rule in the helper's summary so callers know which spelling they get. I choose not to pick the most frequent spelling. That would need per-spelling counts inside each bucket, and first-seen is already stable for a given cache.

The surrounding behaviour stays as it is. The blank filter in `GetParameterValues` still runs before counting, so whitespace-only and missing values are still dropped, and the comment about `Distinct` covering only non-blank values stays true. In `GetColorGroups`, the empty-string group has no case, so it is unaffected. The sort still uses `OrderByDescending` on the count, then `ThenBy` on the value with `OrdinalIgnoreCase`. Once case variants are merged, that secondary key can no longer produce ties between spellings of the same word, but the ordering rule is unchanged. `ValueLimit` and `Truncated` keep their meaning. They simply apply to fewer, merged buckets.

The per-type `typeValueCache` is keyed by type id and stores the raw display string, so it needs no change. The comparer only matters once a value reaches the bucket dictionary. `Run` and `Expand` do not bucket by displayed value; they key groups with `MakeGroupKey`. They stay ordinal, and a key from `Run` still selects the same group in `Expand`.

I also update the documentation that the change would otherwise leave incomplete. The file header describes how the two value methods differ, so it should mention the new option. Each method's summary gains a sentence naming the parameter. The comments above the two dictionaries now say that buckets are ordinal unless the option is set, and what happens to the displayed spelling in that case. The old comment on `counts` would otherwise become half-true. The comment in `GetColorGroups` about blank and missing values sharing the empty-string group still holds and stays.

Edge cases need care. Characters whose upper and lower forms compare equal only under culture rules are not merged, because `OrdinalIgnoreCase` uses simple ordinal case folding. For user-entered parameter text this is acceptable and predictable. Leading or trailing whitespace still separates values. That is a different normalisation and not part of this request. With the option off, every code path is byte-for-byte the old behaviour, because `ValueComparer(false)` returns `StringComparer.Ordinal`, the comparer used now.

For tests, I want three things pinned down. First, a case where two walls carry "A" and "a" as an instance comment: by default `GetParameterValues` reports `Distinct` 2 with two entries of count 1, and with the option on it reports `Distinct` 1 with a single entry of count 2 whose `Value` is the spelling of the element that comes first in the cache. Second, the same input through `GetColorGroups`: one group holding both ids with the option on, two groups without it. Third, the existing four-argument calls should keep their current assertions unchanged, which confirms that the default did not move.

@@ -5,7 +5,8 @@
  * same evaluation but keeps only records whose key equals the one passed in, so a key taken from
  * Run selects the same group. GetParameterValues and GetColorGroups share the category filter and
  * a per-type value cache; they differ in whether blank values are kept and in what each bucket
- * holds. Every entry point returns an empty result when no category is given.
+ * holds. Both bucket values ordinally by default and can optionally put values that differ only
+ * in case into one bucket. Every entry point returns an empty result when no category is given.
  */
 using Autodesk.Revit.DB;
 using FilterLab.Core.Model;
@@ -30,6 +31,15 @@
     /// Distinct still reports the full count.
     /// </summary>
     private const int ValueLimit = 200;
+
+    /// <summary>
+    /// Comparer for the value buckets of GetParameterValues and GetColorGroups. Ordinal by
+    /// default, so "Concrete" and "concrete" stay apart. With ignoreCase they share one bucket, and
+    /// the bucket shows the spelling met first in cache order, because later spellings only add to
+    /// the existing entry and never replace its key.
+    /// </summary>
+    private static StringComparer ValueComparer(bool ignoreCase)
+        => ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
 
     /// <summary>
     /// Group key: category, family, type name and type id joined by a unit separator.
@@ -196,9 +206,10 @@
     /// <summary>
     /// Distinct non-blank displayed values of the targeted parameter with their element
     /// counts, most frequent first and capped at <see cref="ValueLimit"/>. Values are read
-    /// live; type parameters are read once per element type.
-    /// </summary>
-    public static ParameterValuesResult GetParameterValues(Document doc, ScanCache cache, IReadOnlyCollection<string> categories, ParameterRef reference)
+    /// live; type parameters are read once per element type. When <paramref name="ignoreCase"/>
+    /// is true, values that differ only in case are counted as one value.
+    /// </summary>
+    public static ParameterValuesResult GetParameterValues(Document doc, ScanCache cache, IReadOnlyCollection<string> categories, ParameterRef reference, bool ignoreCase = false)
     {
         var onlyCategories = new HashSet<string>(categories, StringComparer.OrdinalIgnoreCase);
         var result = new ParameterValuesResult();
@@ -207,8 +218,9 @@
             return result;
         }
 
-        // Ordinal keys mean display values that differ only in case are counted separately.
-        var counts = new Dictionary<string, int>(StringComparer.Ordinal);
+        // By default keys are ordinal, so display values that differ only in case are counted
+        // separately. With ignoreCase they share one count, listed under the first spelling seen.
+        var counts = new Dictionary<string, int>(ValueComparer(ignoreCase));
         // Maps an element's current type id to the type parameter's display value. An empty string
         // is stored when the type or the parameter is missing, so the lookup is not repeated for
         // that type.
@@ -274,9 +286,11 @@
 
     /// <summary>
     /// Element ids grouped by their live displayed value of the targeted parameter, for
-    /// the auto-color command. Type parameters are read once per element type.
-    /// </summary>
-    public static ColorGroupsResult GetColorGroups(Document doc, ScanCache cache, IReadOnlyCollection<string> categories, ParameterRef reference)
+    /// the auto-color command. Type parameters are read once per element type. When
+    /// <paramref name="ignoreCase"/> is true, values that differ only in case share one group and
+    /// so one color.
+    /// </summary>
+    public static ColorGroupsResult GetColorGroups(Document doc, ScanCache cache, IReadOnlyCollection<string> categories, ParameterRef reference, bool ignoreCase = false)
     {
         var onlyCategories = new HashSet<string>(categories, StringComparer.OrdinalIgnoreCase);
         var result = new ColorGroupsResult();
@@ -286,8 +300,9 @@
         }
 
         // Unlike GetParameterValues, every element lands in a group, and elements with a blank or
-        // missing value share the empty-string group.
-        var groups = new Dictionary<string, ColorValueGroup>(StringComparer.Ordinal);
+        // missing value share the empty-string group. With ignoreCase, values that differ only in
+        // case join the group created for the first spelling seen, which keeps that Value.
+        var groups = new Dictionary<string, ColorValueGroup>(ValueComparer(ignoreCase));
         var typeValueCache = new Dictionary<long, string>();
         foreach (var record in cache.Elements)
         {
